Rework how a recovery bullet runs and winds down, so that each life has exactly one shutdown. Today, once the owner disappears, every frame starts another shutdown for as long as the bullet counts as alive, so it can be handed back to BulletRecorder repeatedly, perhaps after it is already reused. A laser still waiting for its effect can also light up after the shutdown has begun, and following can outlive a reset. Repeated stop requests should be harmless, the laser should stay dark once stopping starts, and nothing may leak into the next use. Keep the present shutdown timings.

The trouble starts in Update. It checks the owner every frame and calls StopComputeRecovery whenever the owner is missing. StopComputeRecovery asks only whether IsAlive holds, then starts CoStopComputeRecovery. Nothing records that a shutdown is already under way. Since the bullet presumably stays alive until it is retrieved, the two seconds the shutdown takes are two seconds in which every frame launches another one.

Take an owner that vanishes at time 10.0 with the game at 60 frames per second. Under the present lines, the first run starts at 10.0, the second about 0.017 s later, and by 12.0 roughly 120 runs are in flight. Each one closes the effects again on starting. The first calls BulletRecorder.RetrieveBullet at about 12.0, and the next is due one frame later. Whether those later calls happen depends on whether retrieval deactivates the object, which still has to be checked in BulletRecorder.

If the object stays active, or is handed out again quickly enough for some run to survive, a stale shutdown can retrieve a bullet that is already serving a new shot. I do not want correctness here to rest on a side effect of pooling. The bullet itself should know that it is stopping, and a second request should do nothing at all, whoever makes it.

The second weakness is the laser. CoOpenRecoveryLaser runs on its own, looking for an EffectSetting among the children every 0.1 s, and no handle to it is kept. The shutdown therefore cannot cancel it. If stopping begins before the setting appears, mEffectConfig is still null, so there is probably nothing for CloseAllEffect to stop, and the search carries on regardless.

With numbers: the bullet is enabled at 5.0, a stop arrives at 5.05 and the EffectSetting appears at 5.08. Today the search wakes at about 5.1, adds the EffectConfig and plays the laser, although the bullet is already winding down. It then stays lit until something else hides it, possibly right up to retrieval at about 7.05. With the new lines the search ends at 5.05 together with the normal running stage, so the laser never opens.

The third weakness is the follow loop. It runs forever and only CoStopComputeRecovery stops it. Reset clears the shot transform and the linked lists but leaves mFollowCoroutine alone, and StartBulletFollow overwrites the handle without looking at it. If a bullet goes back by some route other than its own shutdown and the object stays active, the old loop keeps running and its handle is lost on the next Enabled.

All three share one cause: several independent coroutines describe one life, and nothing owns them together. So I give the bullet a single slot, mStageCoroutine, which holds whichever stage is current. CoRunRecovery is the normal stage and does both the following and the laser search. CoStopComputeRecovery is the shutdown stage. RunStage always ends the previous stage before starting the next, so the two can never overlap.

The smallest alternative is a flag in StopComputeRecovery alone. That cures the repeated shutdowns but leaves the late laser and the leftover follow loop. Calling StopAllCoroutines is another option, but it would also kill anything BulletBase may run on the same component, and I cannot assume there is nothing. Moving everything into Update would change when the position is set, because a coroutine that yields null resumes after Update. Staying with coroutines keeps that ordering, which matters for a laser pinned to a moving shot point.

The flag mIsStopping is still needed beside the slot. It is set on the first accepted stop and stays set after RetrieveBullet, so a bullet that lingers alive for a frame does not begin a second shutdown. It is cleared in Reset and again in Enabled. Clearing it in both places means a fresh life starts clean whichever way the pool orders its calls; the one in Enabled sits before the owner check so that it also covers a bullet that has no owner.

That ownerless case has to keep working. Enabled returns early, no running stage exists, and Update asks for the shutdown on its next pass. StopComputeRecovery does not need a previous stage: it closes the effects, starts the shutdown stage, and the bullet goes back after the usual two seconds. FollowShotTs does nothing while mShotTs is null, so the bullet simply waits where it is.

Timing stays as it is. The laser is closed at once inside StopComputeRecovery, following continues for 0.5 s and the bullet is retrieved 1.5 s after that. I count the first part against Time.time, which obeys the time scale just as WaitForSeconds does, so a paused game also pauses the shutdown. In the running stage the laser search still makes its first attempt immediately and then every 0.1 s. The order in Enabled holds too: StartCoroutine runs up to the first yield, so the position is snapped, then the laser tried, then StartRecovery called.

One detail needs care. RetrieveBullet may well call Reset, and Reset now stops the current stage. At that moment the current stage is the very coroutine making the call, and stopping a coroutine from inside itself is something I would rather avoid. So the shutdown sets mStageCoroutine to null just before retrieving, and StopStage then finds nothing to stop.

For callers the surface is unchanged. RecoveryGun keeps its bullets as BulletRecovery and probably calls StopComputeRecovery when firing ends; that method keeps its name and signature and still ignores bullets that are not alive. If the gun stops a bullet and the owner disappears a moment later, the second request from Update is ignored instead of launching a parallel run. The one trade-off is that an exception while opening the laser would now also end the following, since they share a stage.

A play mode test should pin down the count above all: destroy the owner, let three seconds pass and expect exactly one retrieval. A second should call StopComputeRecovery twice, half a second apart, and expect retrieval about two seconds after the first call. A third should stop the bullet before any EffectSetting exists, add one afterwards and expect no EffectConfig on it. The last should reset a running bullet, enable it with another owner and check that it follows only the new shot point and can be stopped again.

@@ -15,6 +15,9 @@
 public class BulletRecovery : BulletBase
 {
     #region Const & readonly
+    private const float LASER_CHECK_INTERVAL = 0.1f;                        //seconds between laser searches
+    private const float STOP_FOLLOW_TIME = 0.5f;                            //seconds of following after a stop
+    private const float STOP_RETRIEVE_DELAY = 1.5f;                         //seconds from then to retrieval
     private const string RECOVERY_EFFECT = "E0020";                         //回复特效id
     #endregion
 
@@ -32,7 +35,14 @@
     /// </summary>
     private string[] mLinkageList = new string[] { };
     private List<DamageBehaviour> mDBList = new List<DamageBehaviour>();
-    private Coroutine mFollowCoroutine;
+    /// <summary>
+    /// The one stage that is running: CoRunRecovery or CoStopComputeRecovery, never both.
+    /// </summary>
+    private Coroutine mStageCoroutine;
+    /// <summary>
+    /// Set by the first accepted stop and kept until the next life, so a bullet shuts down once.
+    /// </summary>
+    private bool mIsStopping;
     #endregion
 
     #region Properties
@@ -66,12 +76,13 @@
     public override void Enabled()
     {
         base.Enabled();
+        StopStage();
+        mIsStopping = false;
         if (!IsOwnerExist)
         {
             return;
         }
-        StartBulletFollow();
-        OpenRecoveryLaser();
+        RunStage(CoRunRecovery());
         StartRecovery();
     }
 
@@ -82,12 +93,14 @@
         mShotTs = null;
         mLinkageList = new string[] { };
         mDBList.Clear();
+        StopStage();
+        mIsStopping = false;
     }
 
     private void Update()
     {
         // Checked every frame; once the owner is gone, the bullet winds down through
-        // StopComputeRecovery.
+        // StopComputeRecovery, which ignores every call after the first.
         if (!IsOwnerExist)
         {
             StopComputeRecovery();
@@ -139,31 +152,55 @@
         }
     }
 
+    /// <summary>
+    /// Stops the laser at once and begins the shutdown stage. Only the first call in a bullet's
+    /// life has an effect.
+    /// </summary>
     public void StopComputeRecovery()
     {
-        if (IsAlive)
-        {
-            StartCoroutine(CoStopComputeRecovery());
-        }
-    }
-
-    /// <summary>
-    /// The laser stops at once and the bullet keeps following the shot point for 0.5 s more. After
-    /// another 1.5 s (2 s in total) it is retrieved.
+        if (!IsAlive || mIsStopping)
+        {
+            return;
+        }
+        mIsStopping = true;
+        CloseAllEffect();
+        RunStage(CoStopComputeRecovery());
+    }
+
+    /// <summary>
+    /// The bullet keeps following the shot point for 0.5 s more. After another 1.5 s (2 s in
+    /// total) it is retrieved.
     /// </summary>
     private IEnumerator CoStopComputeRecovery()
     {
-        CloseAllEffect();
-        yield return new WaitForSeconds(0.5f);
-        if (mFollowCoroutine != null)
-        {
-            StopCoroutine(mFollowCoroutine);
-            mFollowCoroutine = null;
-        }
-        yield return new WaitForSeconds(1.5f);
+        float follow_end = Time.time + STOP_FOLLOW_TIME;
+        while (Time.time < follow_end)
+        {
+            FollowShotTs();
+            yield return null;
+        }
+        yield return new WaitForSeconds(STOP_RETRIEVE_DELAY);
+        // Cleared first, so that a Reset during retrieval does not stop this coroutine from inside.
+        mStageCoroutine = null;
         BulletRecorder.RetrieveBullet(this);
     }
 
+    //结束当前阶段并开始新的阶段
+    private void RunStage(IEnumerator stage)
+    {
+        StopStage();
+        mStageCoroutine = StartCoroutine(stage);
+    }
+
+    private void StopStage()
+    {
+        if (mStageCoroutine != null)
+        {
+            StopCoroutine(mStageCoroutine);
+            mStageCoroutine = null;
+        }
+    }
+
     private void CloseAllEffect()
     {
         HideLaser();
@@ -171,22 +208,32 @@
 
     #region Effect
 
-    private void StartBulletFollow()
-    {
-        mFollowCoroutine = StartCoroutine(CoStartBulletFollow());
-    }
-
-    private IEnumerator CoStartBulletFollow()
-    {
-        // Loops until CoStopComputeRecovery stops it, snapping to the shot transform once per
-        // frame; a null shot transform leaves the bullet where it is.
+    /// <summary>
+    /// The normal stage: follows the shot point every frame and looks for the laser until it has
+    /// been opened. Loops until StopStage ends it, which also ends an unfinished laser search.
+    /// </summary>
+    private IEnumerator CoRunRecovery()
+    {
+        bool is_laser_open = false;
+        float next_check = Time.time;
         while (true)
         {
-            if (mShotTs != null)
+            FollowShotTs();
+            if (!is_laser_open && Time.time >= next_check)
             {
-                BulletTs.position = mShotTs.position;
+                is_laser_open = OpenRecoveryLaser();
+                next_check = Time.time + LASER_CHECK_INTERVAL;
             }
             yield return null;
+        }
+    }
+
+    // A null shot transform leaves the bullet where it is.
+    private void FollowShotTs()
+    {
+        if (mShotTs != null)
+        {
+            BulletTs.position = mShotTs.position;
         }
     }
 
@@ -199,37 +246,30 @@
         effect.PlayEffect();
     }
 
-    private void OpenRecoveryLaser()
-    {
-        StartCoroutine(CoOpenRecoveryLaser());
-    }
-
-    private IEnumerator CoOpenRecoveryLaser()
-    {
-        // Checks every 0.1 s until an EffectSetting appears among the children, then adds an
-        // EffectConfig to it. Reset keeps mEffectConfig, so a reused bullet skips the search and
-        // replays the same config.
-        while (mEffectConfig == null)
-        {
-            EffectSetting setting;
-            if ((setting = GetComponentInChildren<EffectSetting>()) != null)
+    /// <summary>
+    /// Plays the laser and returns true, or returns false while no EffectSetting has appeared among
+    /// the children. Reset keeps mEffectConfig, so a reused bullet skips the search and replays the
+    /// same config.
+    /// </summary>
+    private bool OpenRecoveryLaser()
+    {
+        if (mEffectConfig == null)
+        {
+            EffectSetting setting = GetComponentInChildren<EffectSetting>();
+            if (setting == null)
             {
-                mEffectConfig = setting.gameObject.AddComponent<EffectConfig>();
-                break;
+                return false;
             }
-            yield return new WaitForSeconds(0.1f);
-        }
-
+            mEffectConfig = setting.gameObject.AddComponent<EffectConfig>();
+        }
+        mEffectConfig.PlayEffect();
+        return true;
+    }
+
+    private void HideLaser()
+    {
         if (mEffectConfig != null)
         {
-            mEffectConfig.PlayEffect();
-        }
-    }
-
-    private void HideLaser()
-    {
-        if (mEffectConfig != null)
-        {
             mEffectConfig.StopEffect();
         }
     }
